The quick-item panel repeats itself in two spots. Init spells out the same child search and component fetch for every widget, and each of the four boost buttons carries its own copy of the long path to the item menu, including the bare slot number. Moving that menu means four matching corrections. The note about renamed children is also wrong: it promises a null field where Init actually throws.

Please have each of these described once, with accurate comments. Clicks, lookup timing, failures and the public fields must stay as they are for SceneMain and the scene.

Init fills nine widget fields with one pattern: search a parent for a child by name, then ask the result for a Button or a Text. Only the parent, the name and the component type vary. SetButton has the same trouble in a heavier form, because each of the four boost handlers walks from UIManager.Instance through sceneMain to menuArr[3], fetches SceneMain_Item, and only then calls the purchase method that makes that button different from the next.

The handlers are the more costly repetition. The index 3 is a bare literal written four times, and the comment explaining what that slot must hold sits inside the first handler only. Someone who changes the menu order has to find all four, and missing one leaves a single button that throws while its neighbours work. The distinct part of each line, for instance BuyItemBoostCashPerTab against BuyItemBigBoostCashPerTab, is also at the far right, where a mix-up is easy to overlook.

While reading Init I also notice that its comment is inaccurate. It says a renamed child leaves the matching field null. In fact Find returns null for a missing child, and the chained GetComponent call on that null throws a NullReferenceException, so Init stops there. A null field is what comes of the other mistake, where the child exists but lacks the component. Since the lookup gets a single home, the explanation belongs beside it, and it should tell the two cases apart.

For the lookups I want a small private generic method, FindWidget, taking the parent and the child name and returning the component. The parent has to be an argument, because btn_showQuickItem hangs directly under the panel while the other eight widgets sit under content. The assignment to content itself stays as a plain Find, since it needs the Transform and no component, and it must remain first because the later lookups start from it.

For the handlers I want a private property, ItemMenu, that returns the SceneMain_Item from menuArr[3]. The tempting alternative is to fetch it once at the top of SetButton and let the four delegates capture it. That would be shorter still, but it would move the lookup from click time to wiring time. SceneMain calls SetButton on this panel, and whether the item menu is ready by then depends on setup code I would have to check. A property read inside each delegate keeps today's timing, so the question never arises.

I also consider a helper that takes a button and a purchase action and does the AddListener call itself. It saves little once the path is gone, and it hides the wiring that SetButton exists to show. Keeping one AddListener per button, in the delegate form already used here, leaves the button and its purchase method side by side on one line. The btn_item handler goes through ChangeMenu with UnlockCategory.item and shares only UIManager.Instance.sceneMain with the boost path, so I leave it alone.

Take btn_boostTab as an example. Today a click runs the delegate, reads menuArr[3], fetches SceneMain_Item and calls BuyItemBoostCashPerTab once. Afterwards the click reads ItemMenu, which performs the same read and fetch at that moment, and then calls the same method once. If the slot has no SceneMain_Item, the purchase call still fails on that click and not earlier.

For the lookups, take the name "txt_mana" under content. Today it yields the Text on that child, and FindWidget<Text>(content, "txt_mana") yields the same one. If the child has been renamed to "txt_manaCount", both forms get null from Find and throw a NullReferenceException in Init. The only difference is that the top stack frame is now FindWidget, with the failing Init line one frame below, which still identifies the widget.

Nothing outside the class should need to change. SceneMain uses this component through Init, SetButton, SetText and ShowQuickItem, and none of those signatures move. The assigned fields keep their names and types, which matters because they are public and the scene may hold references to them. Both new members are private, and the Component constraint on FindWidget suits both types used here, Button and Text.

A test worth having would build the hierarchy with the expected child names, call Init and check that each field refers to the widget of its own name, since a swapped string is the likeliest slip in this kind of rewrite. A second one would invoke each boost button's onClick and check that exactly the matching purchase method runs. Replacing the object in menuArr[3] between SetButton and the click, and expecting the new one to be used, would pin down the click-time lookup, which is the property most easily lost in later tidying.

@@ -33,20 +33,18 @@
 
 
 	public override void Init() {
-		// Find matches direct children by name, so renaming a child in the hierarchy leaves the
-		// matching field null.
 		content = transform.Find("content");
-		btn_showQuickItem = transform.Find("btn_showQuickItem").GetComponent<Button>();
-		btn_hideQuickItem = content.Find("btn_hideQuickItem").GetComponent<Button>();
+		btn_showQuickItem = FindWidget<Button>(transform, "btn_showQuickItem");
+		btn_hideQuickItem = FindWidget<Button>(content, "btn_hideQuickItem");
 		
-		txt_mana = content.Find("txt_mana").GetComponent<Text>();
-		txt_goldmana = content.Find("txt_goldmana").GetComponent<Text>();
+		txt_mana = FindWidget<Text>(content, "txt_mana");
+		txt_goldmana = FindWidget<Text>(content, "txt_goldmana");
 		
-		btn_boostTab = content.Find("btn_boostTab").GetComponent<Button>();
-		btn_boostSeconds = content.Find("btn_boostSeconds").GetComponent<Button>();
-		btn_boostBigTab = content.Find("btn_boostBigTab").GetComponent<Button>();
-		btn_boostBigSeconds = content.Find("btn_boostBigSeconds").GetComponent<Button>();
-		btn_item = content.Find("btn_item").GetComponent<Button>();
+		btn_boostTab = FindWidget<Button>(content, "btn_boostTab");
+		btn_boostSeconds = FindWidget<Button>(content, "btn_boostSeconds");
+		btn_boostBigTab = FindWidget<Button>(content, "btn_boostBigTab");
+		btn_boostBigSeconds = FindWidget<Button>(content, "btn_boostBigSeconds");
+		btn_item = FindWidget<Button>(content, "btn_item");
 		
 		txt_hideQuickItem.text = ItemTabLabels.ItemTabExpandedLabels[Localization.CurrentLanguageIndex];
 		txt_item.text = ItemTabLabels.ShopTitleLabels[Localization.CurrentLanguageIndex];
@@ -60,23 +58,22 @@
 		btn_showQuickItem.onClick.AddListener (Ptr_OnClick_Btn_showQuickItem);
 		btn_hideQuickItem.onClick.AddListener (Ptr_OnClick_Btn_hideQuickItem);
 
-		btn_boostTab.onClick.AddListener (delegate {
-			// The component on menuArr[3] is fetched on each click, so that slot must hold a
-			// SceneMain_Item or the click throws.
-			UIManager.Instance.sceneMain.menuArr[3].GetComponent<SceneMain_Item>().BuyItemBoostCashPerTab();
-		});
-		btn_boostSeconds.onClick.AddListener (delegate {
-			UIManager.Instance.sceneMain.menuArr[3].GetComponent<SceneMain_Item>().BuyItemBoostCashPerSeconds();
-		});
-		btn_boostBigTab.onClick.AddListener (delegate {
-			UIManager.Instance.sceneMain.menuArr[3].GetComponent<SceneMain_Item>().BuyItemBigBoostCashPerTab();
-		});
-		btn_boostBigSeconds.onClick.AddListener (delegate {
-			UIManager.Instance.sceneMain.menuArr[3].GetComponent<SceneMain_Item>().BuyItemBigBoostCashPerSeconds();
-		});
+		btn_boostTab.onClick.AddListener (delegate { ItemMenu.BuyItemBoostCashPerTab(); });
+		btn_boostSeconds.onClick.AddListener (delegate { ItemMenu.BuyItemBoostCashPerSeconds(); });
+		btn_boostBigTab.onClick.AddListener (delegate { ItemMenu.BuyItemBigBoostCashPerTab(); });
+		btn_boostBigSeconds.onClick.AddListener (delegate { ItemMenu.BuyItemBigBoostCashPerSeconds(); });
 		btn_item.onClick.AddListener (delegate {
 			UIManager.Instance.sceneMain.ChangeMenu(UnlockCategory.item);
 		});
+	}
+
+	/// <summary>
+	/// The item menu that the boost buttons buy through. The component on menuArr[3] is fetched on
+	/// each read, so that slot must hold a SceneMain_Item when a boost button is clicked or the
+	/// click throws.
+	/// </summary>
+	SceneMain_Item ItemMenu {
+		get { return UIManager.Instance.sceneMain.menuArr[3].GetComponent<SceneMain_Item>(); }
 	}
 
     public void ShowQuickItem (bool isOn) { gameObject.SetActive(isOn); }
@@ -96,6 +93,14 @@
 		DataMgr.Instance.main.ShowQuickItem = isOn;
 	}
     
+	/// <summary>
+	/// Returns the T on the direct child of parent called childName. Renaming that child in the
+	/// hierarchy makes this throw; a child that lacks the component gives null instead.
+	/// </summary>
+	T FindWidget<T>(Transform parent, string childName) where T : Component {
+		return parent.Find(childName).GetComponent<T>();
+	}
+
 	void Ptr_OnClick_Btn_showQuickItem() {
 		ActiveContent(true);
 	}
